An elemento or paragrafo whose own tipo is TITOLETTO is shown in normal weight, although the same value on its parent or grandparent makes it bold. A small heading therefore loses its emphasis just because the attribute sits on the element itself. Make a tipo containing TITOLO or TITOLETTO, in any letter case, give bold whether it stands on the element, its parent or its grandparent. An elemento or paragrafo that is the document's root must also get a weight from its own tipo instead of failing. All other results stay as they are.

The converter decides between Bold and Normal for elemento and paragrafo by looking at tipo on three levels: the element, its parent and its grandparent. The levels are not treated alike. The parent and the grandparent are each tested for TITOLO and then for TITOLETTO, while the element's own tipo is tested for TITOLO only. That gap is the defect I want to close.

The gap looks like a misunderstanding about the two words. The comment above the first test says that Contains also matches longer values such as a TITOLETTO value containing TITOLO. That is not so: after the shared letters TITOL, one word goes on with O and the other with E, so TITOLETTO never contains TITOLO. A later comment in the same chain states this correctly and gives it as the reason for the second test on the parent. The own-level test relies on the wrong belief, and another comment simply records that such an element stays Normal.

Take a paragrafo with tipo="titoletto" inside a parent and grandparent that have no tipo. Today its value is upper-cased to TITOLETTO, the search for TITOLO fails, and none of the four ancestor tests matches, so the result stays Normal. Move the same attribute to the parent and the third test gives Bold. With the new condition the first test already succeeds on the element's own value, and the result is Bold in both arrangements.

The smallest repair would be one more else-if branch for the element's own TITOLETTO. I do not want that, because the fault comes from writing the same rule out by hand for each level and letting one copy fall short. A sixth branch would fix today's case and leave six conditions to keep in step. I prefer to state the rule once, in a private method that takes one node and says whether its tipo marks a heading, and to ask it about each of the three levels.

That method, HasTitoloTipo, upper-cases the value of tipo and returns true when it contains either word. Both searches have to stay there, for the reason the correct comment gives, so I carry that explanation over to the place where the two searches now stand. The chain in Convert shrinks to three branches, one per level, each still setting res to Bold.

There is a second unevenness in the same conditions. The grandparent tests check that Attributes is not null before reading Count, but the parent tests only check that ParentNode is not null. For a root element the parent is the XmlDocument, and Attributes is null on any node that is not an element. So a root elemento with tipo="testo" fails the first test and then throws a NullReferenceException at node.ParentNode.Attributes.Count. Under the new lines the document simply counts as having no matching tipo, the grandparent is null, and the result is Normal.

I take this along because it falls out of having one rule for every level, and because the main fix would be incomplete without it: a root elemento with tipo="titoletto" throws today as well, since its own value does not match and the parent is read next. With the new lines it is Bold on the first test and the parent is never consulted. The method therefore answers false for a null node, for null Attributes and for a missing tipo. The Count checks can go, since looking up a name in an empty attribute collection gives null anyway.

One null check has to remain in Convert itself. A detached element has no ParentNode, and the third branch reads ParentNode.ParentNode, so that branch still begins by checking that the parent exists. The grandparent may then be null, which the method accepts.

I leave the way of ignoring letter case alone. The present lines call ToUpper without a culture, and the new method does the same, so matching follows the current culture as before. Under a culture with different casing rules for the letter i, a lower-case value might not match, but that is a separate question from which levels honour which word, and changing it here would alter results that the task does not mention.

Several comments have to move with the code. The class summary says that TITOLETTO counts only on an ancestor, so it needs to describe one rule for all three levels. The summary on Convert should say that the element, parent and grandparent are tested in turn by the same match, and that the order still affects only how many tests run. The wrong remark about TITOLETTO containing TITOLO goes, as does the note that an own TITOLETTO stays Normal. Convert and ConvertBack keep their signatures, so bindings that use TipoToBoldConverter, probably declared in XAML, need no change.

A test should pin down the table of levels against words: TITOLO and TITOLETTO on the element, on the parent and on the grandparent, each alone, all giving Bold, with a lower-case titoletto among them. Beside these belong a root elemento with tipo="testo" giving Normal and one with tipo="titoletto" giving Bold, which cover the case that throws today. A paragrafo with no tipo on any of the three levels should still give Normal, and so should an element with another name even when its own tipo is TITOLETTO, because the check on LocalName still stands in front of all three tests.

@@ -16,15 +16,15 @@
 {
     /// <summary>
     /// Makes elemento or paragrafo bold when its own tipo, its parent's tipo or its grandparent's
-    /// tipo contains TITOLO, or when either ancestor's tipo contains TITOLETTO.
+    /// tipo contains TITOLO or TITOLETTO. The same rule holds for all three levels.
     /// </summary>
     public class TipoToBoldConverter : IValueConverter
     {
         #region Public Methods and Operators
 
         /// <summary>
-        /// The tests run in order and the first match wins, but each branch gives Bold, so the
-        /// order changes only how many tests run, not the result.
+        /// The element, its parent and its grandparent are tested in turn by the same match. Each
+        /// branch gives Bold, so the order changes only how many tests run, not the result.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -38,43 +38,17 @@
             // All other element names always stay Normal.
             if (node != null && (node.LocalName.Equals("elemento") || node.LocalName.Equals("paragrafo")))
             {
-                // ToUpper makes the match case-insensitive. Contains also matches longer values
-                // such as a TITOLETTO value containing TITOLO.
-                if (node.Attributes.Count > 0 && node.Attributes["tipo"] != null
-                    && node.Attributes["tipo"].Value.ToUpper().Contains("TITOLO"))
+                // A tipo that makes the element bold from an ancestor also does so on the element
+                // itself.
+                if (HasTitoloTipo(node))
                 {
                     res = FontWeights.Bold;
                 }
-                else if (node.ParentNode != null && node.ParentNode.Attributes.Count > 0
-                         && node.ParentNode.Attributes["tipo"] != null
-                         && node.ParentNode.Attributes["tipo"].Value.ToUpper().Contains("TITOLO"))
+                else if (HasTitoloTipo(node.ParentNode))
                 {
                     res = FontWeights.Bold;
                 }
-                else if (node.ParentNode != null && node.ParentNode.Attributes.Count > 0
-                         && node.ParentNode.Attributes["tipo"] != null
-                         && node.ParentNode.Attributes["tipo"].Value.ToUpper().Contains("TITOLETTO"))
-                {
-                    // TITOLETTO does not contain the letters TITOLO, so the parent needs this
-                    // second test. For example, a parent with tipo="titoletto" turns bold here
-                    // after upper-casing.
-                    res = FontWeights.Bold;
-                }
-                else if (node.ParentNode != null && node.ParentNode.ParentNode != null
-                         && node.ParentNode.ParentNode.Attributes != null
-                         && node.ParentNode.ParentNode.Attributes.Count > 0
-                         && node.ParentNode.ParentNode.Attributes["tipo"] != null
-                         && node.ParentNode.ParentNode.Attributes["tipo"].Value.ToUpper().Contains("TITOLO"))
-                {
-                    // The node's own tipo has no TITOLETTO test, so an element whose own tipo is
-                    // TITOLETTO stays Normal unless the parent or grandparent matches.
-                    res = FontWeights.Bold;
-                }
-                else if (node.ParentNode != null && node.ParentNode.ParentNode != null
-                         && node.ParentNode.ParentNode.Attributes != null
-                         && node.ParentNode.ParentNode.Attributes.Count > 0
-                         && node.ParentNode.ParentNode.Attributes["tipo"] != null
-                         && node.ParentNode.ParentNode.Attributes["tipo"].Value.ToUpper().Contains("TITOLETTO"))
+                else if (node.ParentNode != null && HasTitoloTipo(node.ParentNode.ParentNode))
                 {
                     res = FontWeights.Bold;
                 }
@@ -95,5 +69,26 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the tipo of one node contains TITOLO or TITOLETTO, in any letter case.
+        /// </summary>
+        private static bool HasTitoloTipo(XmlNode node)
+        {
+            // Attributes is null for nodes that are not elements, such as the XmlDocument that is
+            // the parent of the root element.
+            if (node == null || node.Attributes == null || node.Attributes["tipo"] == null)
+            {
+                return false;
+            }
+
+            // TITOLETTO does not contain the letters TITOLO, so both words are tested.
+            var tipo = node.Attributes["tipo"].Value.ToUpper();
+            return tipo.Contains("TITOLO") || tipo.Contains("TITOLETTO");
+        }
+
+        #endregion
     }
 }
